Scripts in our browser tabs can open a new tab, but after that they have no handle on it. The delegate contract offers no way to learn which tab was opened, switch to it, reload it, close it, list the open tabs or read another tab's URL. Title and URL changes can only be reported for the main tab. Flows that open a helper page and then return to it or tidy it up cannot be built on the current signatures. The contract should cover the whole life of a tab, keyed by an id, with results sent back to the script where they matter.

This class is only a container for delegate types. Each one fixes what crosses the boundary between a tab's bound script object and the window that hosts it. The tab-related part is thin. MainTabTitleSettingDelegate and MainTabUrlSettingDelegate let the main tab push its title and address. NewTabDelegate takes a URL and a RequestSessionSetting and returns void. Apart from UpdateLoginUserInfoDelegate, whose summary describes it as opening an account tab, nothing else touches tabs at all.

So a script can start a tab and lose it straight away. NewTabDelegate hands nothing back, neither a return value nor a callback parameter. The script never learns which tab it caused. Even if it did, no delegate type exists to close that tab, bring it to front, reload it or ask for its URL. GetMainUrl answers only for the main page, and the two setting delegates are named and shaped for the main tab only. A secondary tab has no way to report that its title or URL changed.

The file already shows how a handler reports back to a script. TryLoginDelegate and AddWebAccountHandlerDelegate both take an IJavascriptCallback, and their docs describe the payload as {code, message}. I will reuse that pattern instead of inventing a new one. The new opening delegate takes the same url and sessionSetting as NewTabDelegate plus a javascriptCallback. The callback's payload is {code, message, tabId}, so the script gets the id the main window assigns. Closing and activating take a tabId and a javascriptCallback, because both can fail: an unknown id, or an attempt to close the main tab. The script should hear about that the same way it hears about a failed login.

I keep NewTabDelegate exactly as it is. UcBrowserWindow and UcMainWindow both hold public NewTabDelegate fields, _NewTab and in the main window also _NewMainTab. Changing its signature would break those fields and whatever they are bound to. The new callback-carrying type sits beside it, and NewTabDelegate's summary gains a note that it does not return a tab id. That note tells the next reader which one to pick. An overload is not possible for delegate types anyway, since two delegate types cannot share a name in one class.

I considered making the existing main-tab delegates take an optional tab id. That would change MainTabTitleSettingDelegate and MainTabUrlSettingDelegate, which both windows hold as public fields, so it is out. Instead, one TabStateChangedDelegate(string tabId, JObject state) covers any tab. The state is a JObject in the form {title, url, loading}. GetWebsiteInfo already returns a JObject for page info, and one notification type is simpler than three parallel string delegates per tab. A separate TabClosedDelegate(string tabId) tells listeners that a tab is gone. A closed tab sends no more state, so without it a listener would keep a stale entry forever.

For reading state I add two synchronous delegates, shaped like GetMainUrl and GetWebsiteInfo. GetTabListDelegate returns a JArray whose elements are {tabId, title, url, active}. JArray comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. GetTabUrlDelegate(string tabId) returns the URL as a string, mirroring GetMainUrl, and its doc says it returns null when the tab does not exist. Returning a string keeps it as cheap to bind as GetMainUrl is.

The class summary says GetWebsiteInfo and GetMainUrl lack the Delegate suffix so that they match the window methods bound to them. The new types are not tied to existing method names, so they all take the Delegate suffix like the majority. I add a sentence to the summary saying so, and that tabs are named by a string id. The header comment lists what crosses each boundary, so I extend it to say that tab delegates use the id the main window assigns. Otherwise the comment would describe the contract as ending at "URLs with session settings for new tabs".

Doc comments stay in the file's style: Chinese summaries, param tags matching the existing wording where the meaning is the same. The url and sessionSetting descriptions are copied from NewTabDelegate's, and the callback payload is written in the same brace notation as {code, message}. Placement follows the loose grouping already in the file. Tab state notifications go next to the main-tab setting delegates. Opening, activating and reloading go after NewTabDelegate. The list query goes beside GetWebsiteInfo, closing goes beside CloseToolboxDelegate, and the per-tab URL query goes beside GetMainUrl.

Here is a concrete case. Today a script calls through _NewTab with a login helper URL and a session setting carrying cookies. A tab appears and the call returns nothing. When the helper page finishes, the script has no id and no delegate to close it, so the tab stays open until the user closes it. With the new types, the same script goes through an OpenTabDelegate handler and its callback receives an object with code, message and a tabId string. Later it passes that string to a CloseTabDelegate handler, and its callback reports {code, message} for success or for an unknown id.

A second case is reading a URL. Today the only option is GetMainUrl, which returns the main page's URL whatever the script wants to know. Under the new contract, GetTabUrlDelegate with the id of the helper tab returns that tab's address. With an id that was already closed, it returns null rather than throwing, and the TabClosedDelegate notification will already have told listeners the id is gone.

Declaring these types changes nothing at runtime. Every field under both windows keeps its type, and no existing delegate changes signature. The window side still has to be wired. Both windows probably need a map from id to tab, handlers bound to these types, and the script callback managers taught to expose them. That will likely mirror how _AddWebAccountHandler is handed over today. The docs also state that the main tab cannot be closed, so the CloseTabDelegate handler must reject its id and report it through the callback.

Tests belong on the handlers once they exist, since the types alone have no behaviour. They should pin down several things. Opening a tab invokes the callback exactly once with a non-empty tabId. GetTabListDelegate includes that id with active set correctly after activation. Closing an unknown id or the main tab's id reports a failure code instead of throwing. After a close, GetTabUrlDelegate for that id returns null and TabClosedDelegate has fired once with it.

@@ -5,6 +5,9 @@
  * from its own methods. The signatures fix what crosses each boundary: URLs with session settings
  * for new tabs, account DTOs for login and a JObject for page info. Delegates with an
  * IJavascriptCallback parameter carry a script function that the handler can call with its result.
+ * The tab delegates name a tab by the string id the main window assigns when it opens the tab, so
+ * scripts can open, switch to, reload, list and close tabs, and any tab (not only the main one)
+ * can report its title, URL and loading state.
  */
 using CefSharp;
 using Newtonsoft.Json.Linq;
@@ -16,7 +19,8 @@
     /// The class holds no state and serves only as a container for the nested delegate types; its
     /// constructor does nothing. Code imports it with using static so the types read like top-level
     /// names. GetWebsiteInfo and GetMainUrl lack the Delegate suffix, so their names match the
-    /// UcBrowserWindow methods bound to them.
+    /// UcBrowserWindow methods bound to them. The tab delegates all carry the Delegate suffix and
+    /// identify a tab by its string id.
     /// </summary>
     public class ScriptDelegateHelper
     {
@@ -37,11 +41,45 @@
         public delegate void MainTabUrlSettingDelegate(string url);
 
         /// <summary>
-        /// 打开新Tab的委托。
+        /// 任意tab页面状态变化的通知（主tab以外的页面也使用）
+        /// </summary>
+        /// <param name="tabId">tab页面的id</param>
+        /// <param name="state">页面状态{title, url, loading}</param>
+        public delegate void TabStateChangedDelegate(string tabId, JObject state);
+
+        /// <summary>
+        /// tab页面已关闭的通知
+        /// </summary>
+        /// <param name="tabId">已关闭tab页面的id</param>
+        public delegate void TabClosedDelegate(string tabId);
+
+        /// <summary>
+        /// 打开新Tab的委托（不返回tab id）。
         /// </summary>
         /// <param name="url">打开Tab页面的url地址</param>
         /// <param name="sessionSetting">Tab页面的cookies,useragent等信息</param>
         public delegate void NewTabDelegate(string url, RequestSessionSetting sessionSetting);
+
+        /// <summary>
+        /// 打开新Tab并通过回调返回tab id的委托。
+        /// </summary>
+        /// <param name="url">打开Tab页面的url地址</param>
+        /// <param name="sessionSetting">Tab页面的cookies,useragent等信息</param>
+        /// <param name="javascriptCallback">js回调函数{code, message, tabId}</param>
+        public delegate void OpenTabDelegate(string url, RequestSessionSetting sessionSetting, IJavascriptCallback javascriptCallback);
+
+        /// <summary>
+        /// 切换到指定Tab的委托。
+        /// </summary>
+        /// <param name="tabId">tab页面的id</param>
+        /// <param name="javascriptCallback">js回调函数{code, message}</param>
+        public delegate void ActivateTabDelegate(string tabId, IJavascriptCallback javascriptCallback);
+
+        /// <summary>
+        /// 重新加载指定Tab页面的委托。
+        /// </summary>
+        /// <param name="tabId">tab页面的id</param>
+        public delegate void ReloadTabDelegate(string tabId);
 
         /// <summary>
         /// 对话框显示文本信息（回调委托）
@@ -98,16 +136,36 @@
         /// </summary>
         /// <returns>avatar：主页ICON，name：主页name，website：主页网站首页url参数，mainUrl：主页当前页面url参数</returns>
         public delegate JObject GetWebsiteInfo(string paramData);
+
+        /// <summary>
+        /// 获取当前打开的Tab列表委托
+        /// </summary>
+        /// <returns>每个元素为{tabId, title, url, active}</returns>
+        public delegate JArray GetTabListDelegate();
         
         /// <summary>
         /// 关闭购物栏委托
         /// </summary>
         public delegate void CloseToolboxDelegate();
+
+        /// <summary>
+        /// 关闭指定Tab委托（主tab不可关闭）
+        /// </summary>
+        /// <param name="tabId">tab页面的id</param>
+        /// <param name="javascriptCallback">js回调函数{code, message}</param>
+        public delegate void CloseTabDelegate(string tabId, IJavascriptCallback javascriptCallback);
         
         /// <summary>
         /// 获取主页url
         /// </summary>
         /// <returns>页面url</returns>
         public delegate string GetMainUrl();
+
+        /// <summary>
+        /// 获取指定Tab页面的url
+        /// </summary>
+        /// <param name="tabId">tab页面的id</param>
+        /// <returns>页面url，tab不存在时为null</returns>
+        public delegate string GetTabUrlDelegate(string tabId);
     }
 }
